The main menu has no way back. Once a user moves from one panel to another, the quit keys only toggle the close menu, so someone who wants the previous panel is asked about leaving the app. We want those keys to retrace the visited panels first, keeping the bottom bar's highlight in step, and to offer the close menu only when nothing is left to return to. Hiding the bottom bar, as the splash does, must forget the trail, and nobody may step back onto the splash. Asking for an unregistered panel should leave the current one showing, not a blank screen.

The main menu remembers exactly one thing about navigation, and that is `_currentMenu`. `DoShowMenu` hides the panel at that index, looks for the requested one and overwrites the index. The place the user came from is lost at that moment, so nothing later can return to it.

The quit keys show the effect. `Update` looks only at `_closeMenu.isVisible`: it shows the close menu if it is hidden and hides it if it is shown. Take a user on panel 1 who opens panel 3 and presses a quit key. Today the close menu appears over panel 3. What I want is panel 1 again, and the close menu only on the next press.

So the class needs a trail of the panels that were left. I keep it here and not in the callers, because every switch already passes through `DoShowMenu`. The bottom bar and the rating screen both call `ShowMenu`, and the rating screen even passes a previous panel of its own. One trail in the shared path covers them without asking any of them to change.

A plain stack that records every departure goes wrong quickly. If the rating screen opens from panel 2 and then asks for panel 2 again, a plain stack holds 2 and then the rating panel, so the quit key leads back to a screen the user has just finished with. A user alternating between two bar entries would also build an endless trail. I therefore treat a request for a panel already in the trail as a return: the trail is cut at that panel, and nothing is recorded.

With values: start on 1 and visit 3, then 2. The trail goes from empty to [1] to [1, 3]. Asking for 1 now cuts it to empty, and the next quit key opens the close menu. Asking for 4 instead makes it [1, 3, 2], and three presses walk back through 2, 3 and 1. Since a panel appears at most once and the current one never does, the trail cannot outgrow `_menues`.

Asking for the panel that is already current needs its own condition. Today that hides and shows the same element, and I keep it that way, but it must not be recorded, or the quit key would appear to do nothing for one press. The check is that the requested index differs from `_currentMenu`.

The splash and login stage is where a trail could do harm. `ShowSplash` queues the switch and then calls `NavBarEnabled(false)` at once, so the bar is hidden before the switch runs. If hiding the bar only emptied the trail, the queued switch would then record the panel being left, and the user could step from the splash back into it. Hiding the bar therefore also marks the current panel as one that is not to be recorded.

The opposite direction matters as well: leaving the login stage must not leave it in the trail. Each panel is judged when it becomes current, and it counts as a place to return to only if the bar object is active then and it is not the splash entry. The bar is a good signal because the login code switches it off and on around its own work. A serialized list of excluded panels would do the same job, but it would need setting up in the scene and could fall out of date.

This rule has a cautious side. If some flow shows a panel first and brings the bar back a few frames later, that panel is not recorded, and the quit key opens the close menu from the next one, as it does today. I prefer that to guessing the other way and offering a route back to the login. The order the login code uses on a successful login still has to be checked in the running app.

Going back has to move the bar's highlight too. A bar click probably updates the highlight by itself, but a key press does not go through the bar. `ApiStart` already calls `BottomMenu.Inst.SelectMenu` with the current panel after setting the index, so I make the same call in the same order after stepping back. `ApiStart` also empties the trail, since a restored panel has no predecessor.

The step back is queued with `GlobalValues.ExecuteNextFrame`, like `ShowMenu`, so that both kinds of switch run in the order they were asked for. The target is chosen when the queued call runs, not when the key goes down. Between the two, the bar may be hidden or another switch may empty the trail, so the trail is checked again at that point and an empty one simply does nothing.

The key itself gets three cases in a fixed order. A visible close menu is hidden first, so a second press still cancels it. Otherwise a non-empty trail steps back, and otherwise the close menu opens. The method that steps back is public so that an on-screen button can be wired to it. One thing to try by hand is a quit key pressed while a confirm dialog is open: today the close menu opens there, whereas afterwards the panel behind the dialog may change.

`DoShowMenu` has a weakness that the trail would inherit. It hides the current panel before it knows whether the requested one is in `_menues`. With panel 1 showing and an unregistered element requested, panel 1 is hidden, the loop finds nothing, and `_currentMenu` still says 1 over an empty screen. Looking the index up first and returning when it is negative leaves panel 1 showing and the trail untouched. For registered panels the order of hide, index update and show does not change.

Tests should pin down the walk from 1 to 3 and back with `CurrentMenu` checked at each step, the cut when an earlier panel is requested again, and a repeated request for the current panel adding nothing. They should also cover `ShowSplash` from a panel with a trail, where there must be nothing to go back to even after the queued switch has run, and an unregistered element leaving `CurrentMenu` visible. The key handling depends on `Input`, so it is probably easier to test through the public method than through `Update`.

@@ -4,12 +4,14 @@
  * handed to GlobalValues, mostly queued for the next frame. Awake sets Inst and caches the bottom
  * bar before other code uses them. The book-loading methods set GlobalValues flags (start at part,
  * start in page, after search, stored page) before GlobalValues.LoadBook runs, so whatever reads
- * those flags on load sees this call's values. Update polls the configured keys each frame to
- * toggle the close menu.
+ * those flags on load sees this call's values. Every panel switch is recorded in a history, which
+ * is forgotten when the bottom bar is hidden. Update polls the configured keys each frame to walk
+ * that history back, and to toggle the close menu once there is nothing left to go back to.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 
@@ -17,6 +19,8 @@
 
 	public const int ACTIVITIES = 2;
 	public const int TASKS = 3;
+
+	private const int SPLASH_MENU = 0;
 
 	private const string REVOKE = "revoke";
 
@@ -105,6 +109,19 @@
     private int _currentMenu;
     public DoozyUI.UIElement CurrentMenu { get { return _menues[_currentMenu]; } }
 
+    /// <summary>
+    /// Indices into _menues of the panels left on the way to the current one, oldest first. Each
+    /// panel appears at most once and the current one never does, so it cannot outgrow _menues.
+    /// </summary>
+    private readonly List<int> _history = new List<int>();
+    /// <summary>
+    /// Whether the current panel goes into _history when it is left. False for the splash and for
+    /// any panel that was on screen while the bottom bar was hidden.
+    /// </summary>
+    private bool _canReturnToCurrent;
+
+    public bool CanGoBack { get { return _history.Count > 0; } }
+
     public static MainMenu Inst { get; private set; }
 
     /// <summary>
@@ -177,7 +194,9 @@
             menu.Hide(true);
         }
 
-        _currentMenu = GlobalValues.menu;
+        // The restored panel has no predecessor, so the history starts empty.
+        _history.Clear();
+        SetCurrentMenu(GlobalValues.menu);
         // Highlights the restored panel in the bottom bar. BottomMenu.Inst must already be set at
         // this point.
         BottomMenu.Inst.SelectMenu(_menues[_currentMenu]);
@@ -206,21 +225,74 @@
     }
     private void DoShowMenu(DoozyUI.UIElement aMenu)
     {
-        // Hides the current panel and then looks for the requested one by reference. If aMenu is
-        // not in _menues, _currentMenu keeps its old value and nothing is shown, so the old panel
-        // stays hidden.
+        // The requested panel is looked up before anything is hidden. If aMenu is not in _menues,
+        // the request is ignored and the current panel stays on screen.
+        int lIndex = Array.IndexOf(_menues, aMenu);
+        if (lIndex < 0)
+            return;
+
+        SwitchMenu(lIndex);
+    }
+
+    /// <summary>
+    /// Returns to the panel the current one was opened from. Does nothing when the history is
+    /// empty.
+    /// </summary>
+    public void GoBack()
+    {
+        // Queued like ShowMenu, so both kinds of switch run in the order they were requested.
+        GlobalValues.ExecuteNextFrame(() => DoGoBack());
+    }
+    private void DoGoBack()
+    {
+        // Checked here and not in GoBack: the history may have been emptied since the request.
+        if (!CanGoBack)
+            return;
+
+        SwitchMenu(_history[_history.Count - 1]);
+        // The bottom bar did not start this switch, so its highlight has to be moved too.
+        BottomMenu.Inst.SelectMenu(_menues[_currentMenu]);
+    }
+
+    private void SwitchMenu(int aIndex)
+    {
+        RecordSwitch(aIndex);
+
         _menues[_currentMenu].Hide(false);
-
-        for (int i = 0; i < _menues.Length; ++i)
-        {
-            DoozyUI.UIElement lMenu = _menues[i];
-            if (lMenu == aMenu)
-            {
-                _currentMenu = i;
-                lMenu.Show(false);
-                break;
-            }
-        }
+        SetCurrentMenu(aIndex);
+        _menues[_currentMenu].Show(false);
+    }
+
+    /// <summary>
+    /// Updates the history for a switch from the current panel to aIndex. Must run before
+    /// _currentMenu changes.
+    /// </summary>
+    private void RecordSwitch(int aIndex)
+    {
+        int lPosition = _history.IndexOf(aIndex);
+        if (lPosition >= 0)
+        {
+            // Showing a panel that is already in the history counts as returning to it, so it and
+            // everything visited after it are dropped.
+            _history.RemoveRange(lPosition, _history.Count - lPosition);
+        }
+        else if (aIndex != _currentMenu && _canReturnToCurrent)
+        {
+            _history.Add(_currentMenu);
+        }
+    }
+
+    private void SetCurrentMenu(int aIndex)
+    {
+        _currentMenu = aIndex;
+        _canReturnToCurrent = aIndex != SPLASH_MENU && _navBarObject.activeSelf;
+    }
+
+    private void ForgetHistory()
+    {
+        // The current panel is excluded as well, or a switch that is still queued would record it.
+        _history.Clear();
+        _canReturnToCurrent = false;
     }
 
     public void LoadGame()
@@ -319,7 +391,7 @@
         // bar immediately.
         _offlineSplash.gameObject.SetActive(false);
 
-        ShowMenu(_menues[0]);
+        ShowMenu(_menues[SPLASH_MENU]);
         NavBarEnabled(false);
     }
 
@@ -331,10 +403,14 @@
     public void ShowNavBar(bool show)
     {
         _navBarObject.SetActive(show);
-    }
-    /// <summary>
-    /// Hides or shows the bar object and also enables or disables BottomMenu itself, whereas
-    /// ShowNavBar only changes visibility.
+
+        // Without the bar the user is outside the regular panels, so there is no way back to them.
+        if (!show)
+            ForgetHistory();
+    }
+    /// <summary>
+    /// Hides or shows the bar object through ShowNavBar and also enables or disables BottomMenu
+    /// itself, which ShowNavBar leaves alone.
     /// </summary>
     public void NavBarEnabled(bool enabled)
     {
@@ -425,15 +501,22 @@
 
     public void Update()
     {
-        // Any configured quit key pressed this frame toggles the close menu between shown and
-        // hidden.
         if (QuitPressed())
-        {
-            if (!_closeMenu.isVisible)
-                _closeMenu.Show(false);
-            else
-                _closeMenu.Hide(false);
-        }
+            OnQuitPressed();
+    }
+
+    /// <summary>
+    /// Hides the close menu if it is open. Otherwise goes back one panel, or opens the close menu
+    /// when there is no panel to go back to.
+    /// </summary>
+    private void OnQuitPressed()
+    {
+        if (_closeMenu.isVisible)
+            _closeMenu.Hide(false);
+        else if (CanGoBack)
+            GoBack();
+        else
+            _closeMenu.Show(false);
     }
 
     /// <summary>
